The dialog tests mostly check that OK writes the right text into the config or address book file. They seldom check that those values come back. Nothing shows that a window reading the saved config opens its settings dialog with what was saved. No test checks that unticking an option takes it out of the config. The editor is never checked to open with the current book, or the selection dialog to list every entry. The tests should cover this load side too, so that a save that loads back wrong or incompletely fails a test.

These tests drive the main window's modal dialogs through Helpers.When handlers and then inspect the files. In the settings test, OK sets every field, and the test asserts that lines such as "server=mail.example.com", "port=587" and "sslrequired=1" appear. It takes a snapshot of the file and checks that Cancel leaves it unchanged. After that it disposes the form. The dialog reopened for Cancel is never read. So a saved value that is written correctly but read back wrong passes. A password that does not survive its base64 line in the file is one example. A port that loads as something else is another.

The settings test only ever switches the four check boxes on. If switching chRequireSSL off left "sslrequired=1" in the file, no test would notice. The same goes for the other three options. Saving an option as off is as much a part of the feature as saving it as on.

The first-start test proves that OK writes "server=first.example.com" to the new file. It does not prove that the next start, now that the file exists, loads that server. Loading is the whole reason for writing the file.

The address book test checks the file, the autocomplete source and the menu after the first OK. It never checks what the editor shows when it opens. On the first open the book file does not exist, so the list should be empty. On the second open the file holds Bob alone, so the list should have one entry. The Cancel pass picks index 0 and removes it without first checking that index 0 exists. The test also never checks that Alice, who was added and then removed, is absent from the menu. It only checks that Bob sits at index 3.

The selection test checks what lands in tCC but not what the dialog lists. The book there has four lines, one of them a bare address. The test ticks items 0, 1 and 2 and would pass even if the nameless entry were dropped from the list.

For the round trips I construct a second MainForm on the same config path and open its settings through the same private handler, bServerSettings_Click. That handler is already called by reflection. Reopening on the original form would prove less, because the form may keep the values in memory. A new window has to read them from the file.

A handler records every field before it clicks Cancel. The dialog therefore changes nothing, and that path is already known to keep the file byte for byte. I join the fields into one string. The assertion then fails with a readable message showing the value that came back wrong.

One example shows the difference. After OK with the values from the first pass, today's test ends without reading anything back. The new check expects "mail.example.com|587|True|True|alice|s3cret|True|True". The string.Join overload that takes objects prints the decimal 587 as "587" and the bools as "True", so the expected text is stable.

For the switched-off options I add a new test rather than stretch the existing one. It loops over on and then off. Each pass sets all four check boxes, fills tUsername and tPassword, and presses OK. The fields are filled so that a dialog requiring a user name when authentication is on cannot refuse OK and leave the modal open. After an on pass each of "sslrequired=1", "authrequired=1", "logtofile=1" and "adverths=1" must be in the file. After an off pass none of them may be.

I deliberately do not assert a "=0" form. The existing test only shows the "=1" lines, and the stored format of an off value is probably "0" but unconfirmed. The missing "=1" line is the behaviour that matters. The handler also records the check boxes as it opens them. The off pass must open on "True,True,True,True", which shows the on pass was loaded back. At the end a fresh window must show "False,False,False,False".

This test goes at the end of the class, after the locate-file test. That keeps it apart from the edits to the settings test and leaves the test order otherwise alone. The file already imports System.Linq, so the Select over check-box names needs no new import.

For the first start I construct a second window once the file exists and read tServer from its dialog, expecting "first.example.com". The handler is registered after that constructor on purpose. A constructor that showed the dialog again would now be a bug, and the other tests already construct windows on existing configs without a handler.

In the address book test I keep the config path in a local so that a second window can reuse it. That spares a second call to Helpers.Config, whose behaviour on an existing directory I would rather not depend on. A counter, atOpen, records lbAddresses.Items.Count at the start of each editor handler. The first open must give 0. The reopen before the cancelled removal must give 1, reset to -1 beforehand so that a handler that never ran is also caught. The menu must not contain an item with the text "Alice Smith". After Cancel the menu's index 3 must still read "Bob Jones". A new window built from the same book, and shown as the selection test does before reading its menu, must list "Bob Jones" at index 3 as well.

In the selection test the handler records clbAddresses.Items.Count before ticking anything, and the test expects 4 on both passes. I do not assert on the checked count when the dialog opens. On the second pass tCC already holds two addresses, and the dialog may well pre-tick them. Asserting nothing was ticked would pin down a behaviour I have not confirmed. Nothing in the existing checks is loosened, and all the new ones reach only controls, handlers and helpers the file already uses.

@@ -60,6 +60,21 @@
 				});
 				Helpers.Call(form, "bServerSettings_Click", null, EventArgs.Empty);
 				Assert.Equal(saved, File.ReadAllText(config));
+				
+				// The file alone does not show that the values come back: a second window that
+				// loads the same config must open the dialog with everything that OK saved.
+				MainForm again = new MainForm(new[] { "-c", config });
+				string reloaded = null;
+				Helpers.When<ServerSettings>(d => {
+					reloaded = string.Join("|", Helpers.Get<TextBox>(d, "tServer").Text, Helpers.Get<NumericUpDown>(d, "nPort").Value,
+						Helpers.Get<CheckBox>(d, "chRequireSSL").Checked, Helpers.Get<CheckBox>(d, "chRequireAuthentication").Checked,
+						Helpers.Get<TextBox>(d, "tUsername").Text, Helpers.Get<TextBox>(d, "tPassword").Text,
+						Helpers.Get<CheckBox>(d, "chLogToFile").Checked, Helpers.Get<CheckBox>(d, "chAdvertiseHS").Checked);
+					Helpers.Get<Button>(d, "bCancel").PerformClick();
+				});
+				Helpers.Call(again, "bServerSettings_Click", null, EventArgs.Empty);
+				Assert.Equal("mail.example.com|587|True|True|alice|s3cret|True|True", reloaded);
+				again.Dispose();
 				form.Dispose();
 			});
 		}
@@ -78,6 +93,17 @@
 				MainForm form = new MainForm(new[] { "-c", config });
 				// OK writes the new file at the path given with -c.
 				Assert.Contains("server=first.example.com", File.ReadAllLines(config));
+				// Now that the file exists, a second window starts without the dialog, and its
+				// settings dialog opens with the server that the first start saved.
+				MainForm again = new MainForm(new[] { "-c", config });
+				string server = null;
+				Helpers.When<ServerSettings>(d => {
+					server = Helpers.Get<TextBox>(d, "tServer").Text;
+					Helpers.Get<Button>(d, "bCancel").PerformClick();
+				});
+				Helpers.Call(again, "bServerSettings_Click", null, EventArgs.Empty);
+				Assert.Equal("first.example.com", server);
+				again.Dispose();
 				form.Dispose();
 			});
 		}
@@ -88,12 +114,16 @@
 			Helpers.Ui(() => {
 				string dir = Helpers.Dir();
 				string book = Path.Combine(dir, "book.conf");
-				MainForm form = new MainForm(new[] { "-c", Helpers.Config(dir, 25), "-addbook", book });
+				string config = Helpers.Config(dir, 25);
+				MainForm form = new MainForm(new[] { "-c", config, "-addbook", book });
 				form.Show();
 				Label lCC = Helpers.Get<Label>(form, "lCC");
 				// Makes lCC the field that menu choices fill, as a click on that label would.
 				Helpers.Menu(form, lCC);
+				int atOpen = -1;
 				Helpers.When<AddEntry>(d => {
+					// Recorded before any change: the book file does not exist yet.
+					atOpen = Helpers.Get<ListBox>(d, "lbAddresses").Items.Count;
 					foreach (string[] entry in new[] { new[] { "Alice Smith", "alice@example.com" }, new[] { "Bob Jones", "bob@example.com" } }) {
 						Helpers.Get<TextBox>(d, "tName").Text = entry[0];
 						Helpers.Get<TextBox>(d, "tAddress").Text = entry[1];
@@ -109,22 +139,37 @@
 				
 				Assert.Equal(new[] { "Bob Jones <bob@example.com>" }, File.ReadAllLines(book));
 				Assert.Contains("Bob Jones <bob@example.com>", Helpers.Get<TextBox>(form, "tTo").AutoCompleteCustomSource.Cast<string>());
+				// Without a book file the editor opened with an empty list.
+				Assert.Equal(0, atOpen);
 				// The first book entry follows the menu's fixed items at index 3, and its text is
 				// the name alone.
 				MenuItem bob = Helpers.Get<ContextMenu>(form, "addressBook").MenuItems[3];
 				Assert.Equal("Bob Jones", bob.Text);
+				// The removed entry must not linger in the menu either.
+				Assert.DoesNotContain(Helpers.Get<ContextMenu>(form, "addressBook").MenuItems.Cast<MenuItem>(), m => m.Text == "Alice Smith");
 				bob.PerformClick();
 				// Choosing an entry puts the whole line into the field chosen by Helpers.Menu.
 				Assert.Equal("Bob Jones <bob@example.com>", Helpers.Get<TextBox>(form, "tCC").Text);
 				
+				atOpen = -1;
 				Helpers.When<AddEntry>(d => {
+					// Reopened, the editor lists the one entry that the file now holds.
+					atOpen = Helpers.Get<ListBox>(d, "lbAddresses").Items.Count;
 					Helpers.Get<ListBox>(d, "lbAddresses").SelectedIndex = 0;
 					Helpers.Get<Button>(d, "bRemove").PerformClick();
 					Helpers.Get<Button>(d, "bCancel").PerformClick();
 				});
 				Helpers.Get<ContextMenu>(form, "addressBook").MenuItems[0].PerformClick();
+				Assert.Equal(1, atOpen);
 				// Removing an entry and then cancelling leaves the file as it was.
 				Assert.Equal(new[] { "Bob Jones <bob@example.com>" }, File.ReadAllLines(book));
+				// Nor does it change the menu, and a new window that reads the same book lists
+				// Bob in the same place.
+				Assert.Equal("Bob Jones", Helpers.Get<ContextMenu>(form, "addressBook").MenuItems[3].Text);
+				MainForm again = new MainForm(new[] { "-c", config, "-addbook", book });
+				again.Show();
+				Assert.Equal("Bob Jones", Helpers.Get<ContextMenu>(again, "addressBook").MenuItems[3].Text);
+				again.Dispose();
 				form.Dispose();
 			});
 		}
@@ -142,13 +187,18 @@
 				TextBox tCC = Helpers.Get<TextBox>(form, "tCC");
 				Helpers.Menu(form, Helpers.Get<Label>(form, "lCC"));
 				foreach (DialogResult answer in new[] { DialogResult.OK, DialogResult.Cancel }) {
+					int listed = -1;
 					Helpers.When<AddMultipleAddresses>(d => {
 						CheckedListBox list = Helpers.Get<CheckedListBox>(d, "clbAddresses");
+						// Recorded before any box is ticked: every book entry, the nameless one
+						// included, is offered.
+						listed = list.Items.Count;
 						list.SetItemChecked(answer == DialogResult.OK ? 0 : 1, true);
 						list.SetItemChecked(2, true);
 						Helpers.Get<Button>(d, answer == DialogResult.OK ? "bOK" : "bCancel").PerformClick();
 					});
 					Helpers.Get<ContextMenu>(form, "addressBook").MenuItems[1].PerformClick();
+					Assert.Equal(4, listed);
 					Assert.Equal("A One <a@example.com>, C Three <c@example.com>", tCC.Text);
 				}
 				form.Dispose();
@@ -189,5 +239,47 @@
 			// Checked after Ui returns, outside the window thread, once the file is closed.
 			Assert.Equal("explorer.exe: would open folder " + Path.Combine(dir, "in folder") + " and select report.txt there", File.ReadAllText(said).Trim());
 		}
+		
+		[Fact]
+		public void SettingsOkClearsTheOptionsThatAreSwitchedOff()
+		{
+			Helpers.Ui(() => {
+				string config = Helpers.Config(Helpers.Dir(), 2525);
+				MainForm form = new MainForm(new[] { "-c", config });
+				string[] boxes = { "chRequireSSL", "chRequireAuthentication", "chLogToFile", "chAdvertiseHS" };
+				string[] lines = { "sslrequired=1", "authrequired=1", "logtofile=1", "adverths=1" };
+				// Switched on first, so that the second pass has something to switch off.
+				foreach (bool on in new[] { true, false }) {
+					string shown = null;
+					Helpers.When<ServerSettings>(d => {
+						shown = string.Join(",", boxes.Select(b => Helpers.Get<CheckBox>(d, b).Checked));
+						foreach (string box in boxes)
+							Helpers.Get<CheckBox>(d, box).Checked = on;
+						// Filled on both passes, so that authentication is never left without a user.
+						Helpers.Get<TextBox>(d, "tUsername").Text = "alice";
+						Helpers.Get<TextBox>(d, "tPassword").Text = "s3cret";
+						Helpers.Get<Button>(d, "bOK").PerformClick();
+					});
+					Helpers.Call(form, "bServerSettings_Click", null, EventArgs.Empty);
+					string[] saved = File.ReadAllLines(config);
+					foreach (string line in lines)
+						if (on) Assert.Contains(line, saved); else Assert.DoesNotContain(line, saved);
+					// The second pass opens on what the first one saved.
+					if (!on) Assert.Equal("True,True,True,True", shown);
+				}
+				
+				// A new window that loads the config shows every option switched off.
+				MainForm again = new MainForm(new[] { "-c", config });
+				string reloaded = null;
+				Helpers.When<ServerSettings>(d => {
+					reloaded = string.Join(",", boxes.Select(b => Helpers.Get<CheckBox>(d, b).Checked));
+					Helpers.Get<Button>(d, "bCancel").PerformClick();
+				});
+				Helpers.Call(again, "bServerSettings_Click", null, EventArgs.Empty);
+				Assert.Equal("False,False,False,False", reloaded);
+				again.Dispose();
+				form.Dispose();
+			});
+		}
 	}
 }
